The component metadata tests check that a name the user saves wins over the attribute, but they work with a single sample component. Nothing would fail if one saved name leaked onto every other component, or if a name took effect before it was saved. Please cover both cases, and cover two components each keeping their own saved name. The property help check is also one-sided: it expects read-only for a getter-only property but never expects the opposite for a writable one. All existing checks must stay, and the tests must still leave the usual storage location untouched.

The header comment states what this fixture promises about overrides: a name the user saves through UserDefinedComponentInfo wins over the attribute. It names one sample, OrderSenderComponent, as the subject of all of this. With one component in play, "wins for this component" and "wins for everything" look exactly the same, so the promise is only half pinned down. That is the gap I want to close.

A concrete wrong behaviour makes this clear. Suppose the lookup of a saved name ignored which type it was asked about and returned whatever had been saved last. With only OrderSenderComponent to ask about, saving "Warehouse Order" and reading it back still looks right. With a second component whose attribute says "Invoice Printer", the same fault gives "Warehouse Order" where "Invoice Printer" is expected, and the test fails where it should.

The second gap is timing. A UserDefinedComponentInfo is filled with SyncInfo, given a new ComponentName and then saved. The step in the middle deserves its own check: after the name is set and before Save is called, a new ClassInformation for OrderSenderComponent should still say "Order Sender". If setting the name wrote through to something shared, a test that only looks after Save would never notice. I want the check placed between those two calls, since that is the only moment at which the difference shows.

The third gap is smaller and sits in the property help checks. They ask that LineCount is reported as read-only and that Internal has no help at all, but for Address they look only at the category and the description. An implementation that set ReadOnly to true on every entry would satisfy the LineCount line. Adding the opposite expectation for Address, which is writable, means such an implementation gets true where false is wanted. It belongs right beside the LineCount check, so the two read as a pair.

For the second component I prefer a new small sample class over reusing some real component from the program. A sample in the same place keeps its name under the control of the test, and nobody renaming a real component breaks this fixture by accident. I give it the same set of class attributes as the first sample, so the new case does not quietly start testing what happens when an attribute is absent. That is a separate question, and I have no grounds here for saying what the right answer would be.

The override cases go into a test of their own and not onto the end of the existing one. The existing test already covers metadata, help and the override in one body, and a failure early in it hides everything after it. A separate test with its own name says directly what broke. The cost is that it also needs a private storage folder, because it saves files and must not touch the usual location.

Today that folder handling is written out inside the one test: a temp path with a fresh GUID, the assignment to InfoStorageLocation, and in the finally block the reset to null and the delete. Copying it would leave two places that must agree on the clean-up, and a slip in one could leave InfoStorageLocation pointing at a deleted folder for whatever test runs next. So I move it into two small private helpers that both tests call. SetUp and TearDown would also work, but they would run for the current-project test as well, which has no use for a storage folder, and the metadata test would lose its try block and be reshaped for no gain.

The helpers have to preserve the order of things. InfoStorageLocation goes to null first and the folder is deleted afterwards, only if it exists, exactly as the finally block does now. The call that sets the location stays just before the try, as the assignment is today. The comment explaining why the location is redirected moves along with the code it explains.

The last part of the new test saves a name for the second component too, "Paper Invoice", and then reads both back. Checking only that the second component keeps its attribute name after the first save would miss the reverse fault, where a later save wipes or replaces an earlier one. After both saves the order component must still say "Warehouse Order" and the invoice component "Paper Invoice". Each gets its own UserDefinedComponentInfo, because sharing one object would blur whose name is being saved.

Nothing outside the tests has to change, and no current expectation is dropped or weakened. The header comment does need a few more words, since it would otherwise undersell what the file checks about overrides. One thing is still worth checking: the new sample is a public class carrying component attributes, so if some other test counts the components found in this assembly, its number would move. That is probably not the case, but a quick search settles it.

@@ -1,7 +1,8 @@
 /*
  * Checks that ClassInformation reads a component's name, description, state, categories and
  * property help from the attributes on the sample OrderSenderComponent. It also checks that a name
- * the user saves through UserDefinedComponentInfo wins over the attribute, and that
+ * the user saves through UserDefinedComponentInfo wins over the attribute, but only once it is
+ * saved and only for the component it was saved for, and that
  * CurrentProjectHolder keeps the project that DataTestProject opens until it is closed.
  */
 using System;
@@ -38,16 +39,25 @@
         public int Internal { get { return 0; } set { } }
     }
 
+    /// <summary>
+    /// A second component, which shows whether a name saved for one component leaks onto another.
+    /// </summary>
+    [ComponentName("Invoice Printer")]
+    [ComponentCategory(new string[] { "Invoices" })]
+    [ComponentState(ComponentStates.New)]
+    [Description("Prints the invoice of an order.")]
+    public class InvoicePrinterComponent
+    {
+        public int Copies { get { return 1; } set { } }
+    }
+
     [TestFixture]
     public class ClassInformationTests
     {
         [Test]
         public void MetadataAndHelpComeFromTheAttributesAndTheUsersOverride()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "componentinfo-" + Guid.NewGuid().ToString("N"));
-            // Pointing InfoStorageLocation at a new temp folder keeps the saved override out of
-            // the usual location; finally sets it back to null and removes the folder.
-            UserDefinedComponentInfo.InfoStorageLocation = folder;
+            string folder = UseNewStorageFolder();
             try
             {
                 ClassInformation info = new ClassInformation(typeof(OrderSenderComponent));
@@ -58,6 +68,7 @@
                 Assert.AreEqual(2, info.Properties.Length);
                 Assert.AreEqual("Target", info.GetPropertyHelp("Address").Category);
                 Assert.AreEqual("Where the order goes.", info.GetPropertyHelp("Address").Description);
+                Assert.IsFalse(info.GetPropertyHelp("Address").ReadOnly);
                 Assert.IsTrue(info.GetPropertyHelp("LineCount").ReadOnly);
                 Assert.IsNull(info.GetPropertyHelp("Internal"));
 
@@ -73,9 +84,51 @@
             }
             finally
             {
-                UserDefinedComponentInfo.InfoStorageLocation = null;
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                RemoveStorageFolder(folder);
             }
+        }
+
+        [Test]
+        public void AnOverrideCountsOnlyOnceSavedAndOnlyForItsOwnComponent()
+        {
+            string folder = UseNewStorageFolder();
+            try
+            {
+                UserDefinedComponentInfo order = new UserDefinedComponentInfo();
+                order.SyncInfo(new ClassInformation(typeof(OrderSenderComponent)));
+                order.ComponentName = "Warehouse Order";
+                // A name that is set but not saved changes nothing yet.
+                Assert.AreEqual("Order Sender", new ClassInformation(typeof(OrderSenderComponent)).ComponentName);
+                order.Save();
+                Assert.AreEqual("Invoice Printer", new ClassInformation(typeof(InvoicePrinterComponent)).ComponentName);
+
+                // Two saved names stand side by side; the later save leaves the earlier one alone.
+                UserDefinedComponentInfo invoice = new UserDefinedComponentInfo();
+                invoice.SyncInfo(new ClassInformation(typeof(InvoicePrinterComponent)));
+                invoice.ComponentName = "Paper Invoice";
+                invoice.Save();
+                Assert.AreEqual("Warehouse Order", new ClassInformation(typeof(OrderSenderComponent)).ComponentName);
+                Assert.AreEqual("Paper Invoice", new ClassInformation(typeof(InvoicePrinterComponent)).ComponentName);
+            }
+            finally
+            {
+                RemoveStorageFolder(folder);
+            }
+        }
+
+        // Pointing InfoStorageLocation at a new temp folder keeps the saved overrides out of the
+        // usual location; RemoveStorageFolder sets it back to null and removes the folder.
+        private static string UseNewStorageFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "componentinfo-" + Guid.NewGuid().ToString("N"));
+            UserDefinedComponentInfo.InfoStorageLocation = folder;
+            return folder;
+        }
+
+        private static void RemoveStorageFolder(string folder)
+        {
+            UserDefinedComponentInfo.InfoStorageLocation = null;
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         [Test]
